A display mode requested for a hidden cluster is lost today: the request is skipped, so the cluster comes back with its old icon and still reports its old mode. Two quick requests for one visible cluster can also finish in the wrong order, leaving the earlier mode in place.

Showing a cluster should bring up the mode last asked for while it was hidden, and the latest request should win however long each size lookup takes. Asking the collection for a cluster's mode should give the latest requested mode, even before its icon is sent.

SetDisplayMode starts with a visibility test and returns at once when the cluster is not visible. Nothing is kept from that call: the mode argument is dropped, the cluster's DisplayMode stays as it was, and no icon goes out. SetClusterVisible, the natural moment to catch up, only forwards the flag. So a mode change made during a hidden spell is gone unless the caller thinks to repeat it after showing the cluster.

The second weakness sits in the same method. It is async void and awaits the size lookup before it stores DisplayMode and sends the icon. Two calls for one visible cluster therefore have two lookups under way, and whichever finishes last decides both the stored mode and the icon. Nothing ties the result to the order of the requests.

Both problems come from the same gap: the collection knows what was last sent, but not what was last asked for. I want a small record per cluster that holds the requested mode, a version number that rises with each request, and a flag that says the request is still waiting to take effect. SetDisplayMode fills in the record first and only then looks at visibility. A hidden cluster leaves the record waiting; a visible one goes straight on to the lookup.

The simplest alternative is to write DisplayMode onto the hidden cluster and resend it on every show. That would make DisplayMode mean "sent" in one case and "wanted" in another, and it would send an icon on every show even when nothing had changed. It also does nothing for the race. Chaining lookups one after another would fix the order, but it would send icons for modes that are already out of date. Comparing versions after the await is cheaper and leaves only the newest request standing.

I keep the records in a ConditionalWeakTable keyed by the cluster object rather than in a dictionary keyed by index. The mode itself lives on the cluster, so the request should live and die with it, and a cluster dropped from the list must not be held in memory by its record. Cluster has to be a reference type for this, and it is, because the present code assigns DisplayMode through the list indexer, which would not compile for a struct. The namespace is already imported; only System.Threading.Tasks has to join it for the shared helper's return type.

Take a hidden cluster at index 0 whose stored mode is A. Under the present lines, SetDisplayMode(0, B) returns at the visibility test, GetDisplayMode(0) gives A, and SetClusterVisible(0, true) sends the flag and nothing else. Under the new lines the same call leaves B waiting with version 1, and GetDisplayMode(0) gives B. SetClusterVisible(0, true) sends the flag, finds the waiting request, looks up the size, stores B and sends its icon.

Now take a visible cluster with requests B and then C, where the lookup for B is the slower one. At present C is stored and sent first, then B overwrites it, and the cluster ends on B. With versions, B carries 1 and C carries 2. C finishes, finds version 2 still current, stores its mode and clears the flag. B then resumes, sees that nothing is waiting any more and returns without touching anything, so the cluster ends on C. If B finishes first it is dropped as well, because version 2 is already recorded.

Showing a cluster needs care in two respects. The Visible property may not have changed yet when SetClusterVisible runs, since that depends on how the cluster's own setter is ordered, so the catch-up path must not test Visible again. It relies on the visible argument instead. A cluster might also be shown before it has been added to the list, so an index at or past Count means there is nothing to send rather than an exception. If a cluster is shown twice in quick succession, two lookups can run for one version; the first clears the flag and the second stops because nothing is waiting any more.

GetDisplayMode has to follow the record too. The layer loops over the clusters and reads each mode from this method, probably to request it again when settings change. If it kept returning the stored mode, such a refresh would turn the old mode into the newest request and wipe out the one that is waiting. Returning the waiting mode makes that loop safe. Code that reads DisplayMode directly on a cluster still sees the mode only once it is applied.

Failures should surface as they do now. SetDisplayMode stays async void, so an exception from the lookup or a bad index takes the same route as before. The catch-up path is a separate async void method for the same reason: a discarded task would hide the error. When a lookup fails the request stays waiting, so GetDisplayMode goes on reporting the requested mode and the next show tries again, which seems right to me. One thing I leave alone is that the index is used again after the await, so a list that changes in the meantime carries the same risk as today.

Tests should control when each lookup completes. They should pin down that a hidden request sends nothing until the cluster is shown, that showing it then sends exactly one icon in the last requested mode, and that showing it again with nothing waiting sends only the flag. Another should finish two lookups in reverse order and expect the later mode to remain. The last should read GetDisplayMode while a request is waiting and again after it is applied, expecting the requested mode both times.

@@ -3,7 +3,8 @@
  * requests for them into calls to IconClusterExtensions. SetDisplayMode reads the layer's display
  * settings for the requested mode, picks a color and image for the cluster's size, records the
  * mode on the cluster and sends the icon. The layer is fixed at construction and the list starts
- * empty.
+ * empty. A mode requested while a cluster is hidden waits here and is sent once the cluster is
+ * shown, and of several requests for one cluster only the latest takes effect.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Calvobex.GoogleMap.Features.Collections.ClusterCollections
 {
@@ -22,6 +24,10 @@
         private ClusterableIconLayer _layer;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Cluster> _clusterList;
+        // Keyed by cluster, so a record goes away together with the cluster it belongs to.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ConditionalWeakTable<Cluster, ModeRequest> _modeRequests =
+            new ConditionalWeakTable<Cluster, ModeRequest>();
 
         internal ClusterableIconLayer Layer
         {
@@ -50,18 +56,37 @@
 
         /// <summary>
         /// Runs as async void, so callers return before the size lookup completes, and the
-        /// cluster's DisplayMode is stored only after that await, just before the icon is sent. A
-        /// cluster that is not visible is skipped entirely and keeps its old mode.
+        /// cluster's DisplayMode is stored only after that await, just before the icon is sent.
+        /// For a cluster that is not visible the request waits until SetClusterVisible shows it.
+        /// A newer request for the same cluster replaces one that has not taken effect yet.
         /// </summary>
         internal async void SetDisplayMode(
             int clusterIndex,
             DisplayModeOption displayMode
             )
         {
-            if (!Clusters[clusterIndex].Visible)
-                return;
+            var cluster = Clusters[clusterIndex];
+            var request = _modeRequests.GetOrCreateValue(cluster);
+            request.Mode = displayMode;
+            request.Version++;
+            request.IsWaiting = true;
+            if (cluster.Visible)
+                await SendRequestedModeAsync(clusterIndex, request);
+        }
+
+        private async Task SendRequestedModeAsync(
+            int clusterIndex,
+            ModeRequest request
+            )
+        {
+            var displayMode = request.Mode;
+            var version = request.Version;
             var clusterSize =
                 await IconClusterExtensions.GetIconSizeOptionAsync(this, clusterIndex);
+            // During the lookup a newer request may have come in, or this one may already have
+            // been sent by another call.
+            if (!request.IsWaiting || request.Version != version)
+                return;
             var displaySettings =
                 Layer.GetClusterDisplaySettings(displayMode);
             var clusterColor = new ClusterColorEntry
@@ -75,6 +100,7 @@
             var clusterIconSize =
                 ClusterSizeLookup.GetSizeFactor(clusterSize);
             Clusters[clusterIndex].DisplayMode = displayMode;
+            request.IsWaiting = false;
             IconClusterExtensions.SendIconClusterDisplay(
                 this, clusterIndex,
                 clusterImagePath, (int)clusterIconSize, (int)clusterIconSize);
@@ -85,8 +111,20 @@
             bool visible
             )
         {
-            // Only forwards the flag, and nothing in this collection changes.
             IconClusterExtensions.SendIconClusterFlag(this, clusterIndex, visible);
+            if (visible)
+                SendWaitingMode(clusterIndex);
+        }
+
+        private async void SendWaitingMode(int clusterIndex)
+        {
+            // A cluster may be shown before it is in the list, and then nothing waits for it.
+            if (clusterIndex >= Clusters.Count)
+                return;
+            // Visible is not checked here, as the cluster may not have stored the new value yet.
+            if (_modeRequests.TryGetValue(Clusters[clusterIndex], out var request)
+                && request.IsWaiting)
+                await SendRequestedModeAsync(clusterIndex, request);
         }
 
         internal void ApplyVisibility(
@@ -96,7 +134,22 @@
             IconClusterExtensions.SendIconClusterEnabled(this, visible);
         }
 
+        /// <summary>
+        /// Gives the latest requested mode, even while its icon has not been sent yet.
+        /// </summary>
         public DisplayModeOption GetDisplayMode(int clusterIndex)
-            => Clusters[clusterIndex].DisplayMode;
+        {
+            var cluster = Clusters[clusterIndex];
+            return _modeRequests.TryGetValue(cluster, out var request) && request.IsWaiting
+                ? request.Mode
+                : cluster.DisplayMode;
+        }
+
+        private sealed class ModeRequest
+        {
+            internal DisplayModeOption Mode;
+            internal int Version;
+            internal bool IsWaiting;
+        }
     }
 }
